Inserting a control into the section block at a given position is harder to follow than it should be. The method has four separate insertion calls and three early exits, although every case comes down to putting the control at the nearest valid position. The rule for out-of-range positions is also missing from its documentation, so callers have to work it out from the branches. Please simplify how the block handles its stacked entries and document that rule. Every position must land where it does today, and the public members must keep their names and signatures.

`inserUserControlEntry` does one simple thing in a roundabout way. It appends when the requested index is greater than the number of children, goes to the front when the index is zero or negative, and otherwise inserts at the index as given. The front case splits again on whether the stack is empty. That leaves two `Add` calls and two `Insert` calls for what is really a single insertion at a corrected position.

The inner split isn't needed at all. Its own comment says that `Insert(0)` gives the same result on an empty stack. The append branch is no more special, because inserting at an index equal to `Count` is a valid append on a WPF `UIElementCollection`. The current code already depends on this: its first test is strictly `Count < _iTargetIndex`, so an index exactly equal to `Count` skips that branch and, when positive, reaches the final `Insert`. Every branch is therefore an insertion at the requested index limited to the range 0 to `Count`.

So I work out that limited index once and make one `Insert` call. I use `Math.Min` against the count and then `Math.Max` against zero. `Math.Clamp` would read slightly better, but it doesn't exist on the older .NET Framework, and I would rather not tie a cleanup to a target framework I haven't checked. Another option is to keep the branches and only drop the empty-stack check, but that still leaves the reader to confirm that the remaining paths agree at their boundaries.

Two examples show that the results match. With 2 entries and index 5, the present code sees that 2 is less than 5 and calls `Add`, so the control becomes the third entry. The new code takes the smaller of 5 and 2, which is 2, and `Insert(2, uc)` puts it in the same place. With 2 entries and index -1, the present code reaches the front branch and calls `Insert(0, uc)`. The new code gets -1 from the minimum and 0 from the maximum, and makes the same call.

The boundaries are where a rewrite like this usually slips. On an empty stack, index 3 takes the `Add` path today; now it is limited to 0 and inserted there, which is the only possible slot. On an empty stack, index 0 also ends at 0. With 2 entries, index 2 calls `Insert(2, uc)` both before and after, and index 1 passes through untouched. No input ends up in a different slot, and the collection never receives an index it would reject.

The out-of-range behaviour matters to callers, so it belongs in the parameter documentation and not only inside the body. `UcUserSettings` passes an `IndexDisplay` value to this method, which probably comes from configuration and so need not match the current number of entries. The description now says that zero or less means the beginning and that a value past the last entry means the end. I keep the misspelled method name, because that caller uses it as it stands.

The same body also spells out `this.stackEntries.Children` at every step, while `StackedEntries` already exposes exactly that collection. I make the property an expression-bodied member and have the add, insert and clear methods go through it, so the panel's children are reached in one place. The property has to keep returning the live collection, because `UcUserSettings` reads its `Count` and inserts into it directly. The note about that moves into the property's remarks, where callers can find it.

A test should start from two known controls and insert a third at -1, 0, 1, 2 and 5, checking the full order each time: front, front, middle, end, end. It should also insert into an empty block at -1, 0 and 3 and expect a single entry. One more check should change `StackedEntries` directly and confirm that the block reflects it, which pins down the live collection. As these are WPF controls, the tests need to run on an STA thread.

@@ -16,15 +16,8 @@
         /// <summary>
         /// Internal getter for the current stacked xaml components
         /// </summary>
-        public UIElementCollection StackedEntries
-        {
-            get
-            {
-                // Returns the live collection, so changes made by callers show up on screen at
-                // once.
-                return this.stackEntries.Children;
-            }
-        }
+        /// <remarks>Live collection: changes made by callers show up on screen at once.</remarks>
+        public UIElementCollection StackedEntries => this.stackEntries.Children;
 
         /// <summary>
         /// Default constructor
@@ -50,42 +43,22 @@
         /// <param name="control">Target User control element component</param>
         public void addUserControlEntry(UserControl control)
         {
-            this.stackEntries.Children.Add(control);
+            this.StackedEntries.Add(control);
         }
 
         /// <summary>
         /// Insert the UIElement at a given position.
         /// </summary>
-        /// <param name="_iTargetIndex">Index position where the UIElement should be added</param>
+        /// <param name="_iTargetIndex">Index position where the UIElement should be added. Zero or
+        /// less inserts at the beginning, a value past the last entry appends at the end.</param>
         /// <param name="uc">Target User control to add in the stack</param>
         public void inserUserControlEntry(int _iTargetIndex, UserControl uc)
         {
-            // Append at the end of the stack
-            if (this.stackEntries.Children.Count < _iTargetIndex)
-            {
-                // An index beyond Count is appended at the end: with 2 entries, index 5 is added
-                // as the third.
-                this.stackEntries.Children.Add(uc);
-                return;
-            }
+            // Keep the index between 0 and Count. Inserting at Count appends: with 2 entries,
+            // index 5 is added as the third.
+            int iInsertIndex = Math.Max(0, Math.Min(_iTargetIndex, this.StackedEntries.Count));
 
-            // Append at the begining of the stack
-            if (_iTargetIndex <= 0)
-            {
-                // If no item in the stack
-                if (this.stackEntries.Children.Count == 0)
-                {
-                    // An empty stack takes the Add path; Insert(0) would give the same result.
-                    this.stackEntries.Children.Add(uc);
-                    return;
-                }
-
-                this.stackEntries.Children.Insert(0, uc);
-                return;
-            }
-
-            // Else, just normal insert!
-            this.stackEntries.Children.Insert(_iTargetIndex, uc);
+            this.StackedEntries.Insert(iInsertIndex, uc);
         }
 
         /// <summary>
@@ -93,7 +66,7 @@
         /// </summary>
         public void clearUserControlEntry()
         {
-            this.stackEntries.Children.Clear();
+            this.StackedEntries.Clear();
         }
 
         /// <summary>
